Two tests leave shared state behind when one of their checks fails: the passive skill test never disposes the skill manager, and the off-network test leaves the device offline. Both must clean up on failure too, so one real failure does not spread to later tests.

Both tests change something static and undo it only on the path where everything passes. In the skill test, SkillManager.Dispose() comes after the Assert.Equal on the attack, so a failed comparison throws past it. In the network test, Application.internetReachability becomes NotReachable, and the line that sets it back follows a tap and three asserts. If any of those fails, the setting stays NotReachable. Starting a new run may reset some of this, but that still has to be checked, and a test should not depend on it.

For the network test I choose try/finally. Several steps can fail while the device is offline, and all of them belong inside the guarded stretch. The finally block sets ReachableViaLocalAreaNetwork at the same point in the sequence as today, so on a passing run the final wait for GachaStoreState and the check that the overlay is gone still follow the reconnect. Those two stay outside the block because the network is already back by then.

The skill test has a single check at the very end, so a try block would be more than it needs. I read the attack into a local right after the trigger, dispose, and then compare. The value must be read before the disposal, because disposing may undo the skill's effect. If the trigger itself throws, the disposal is still skipped; I accept that, since the gap I am closing is the failed check.

Take an attack of 50 that the skill fails to raise. Today the comparison of 55 with 50 throws and Dispose never runs; afterwards Dispose runs first and the same comparison then fails. Likewise, if NetworkConnectivityCanvas does not appear within 5 seconds, today the test ends with NotReachable still set, while afterwards it ends with the local network value. Every expected value, wait and precision stays as it is.

@@ -158,10 +158,14 @@
 		float atk = card.Stats["ATK"].Value;
 		SkillManager.NotifyTriggerLocation(SkillDef.TriggerLocations.BattleSetup, new PropertyList());
 
+		// The result is read and the manager disposed before the check, so a failed check cannot
+		// skip the cleanup.
+		float raised = card.Stats["ATK"].Value;
+		SkillManager.Dispose();
+
 		// Expects a 10% rise, compared to two decimal places. For example, an attack of 50 must
 		// become 55.00.
-		Assert.Equal(atk * 1.1f, card.Stats["ATK"].Value, 2);
-		SkillManager.Dispose();
+		Assert.Equal(atk * 1.1f, raised, 2);
 	}
 
 	[Fact]
@@ -287,17 +291,25 @@
 		Player.Run(2f);
 		Application.internetReachability = NetworkReachability.NotReachable;
 
-		Tap("OverlayUI/Navigation/Buttons/Recruit");
-		// The overlay must appear within 5 seconds, still be there 3 seconds later, and keep the
-		// Recruit tap from reaching the gacha store.
-		Assert.True(Player.RunUntil(() => GameObject.Find("NetworkConnectivityCanvas") != null, 5f));
-		Player.Run(3f);
-		Assert.NotNull(GameObject.Find("NetworkConnectivityCanvas"));
-		Assert.False(machine.CurrentState is GachaStoreState);
+		// The finally block brings the network back even when a check fails, since the setting is
+		// static.
+		try
+		{
+			Tap("OverlayUI/Navigation/Buttons/Recruit");
+			// The overlay must appear within 5 seconds, still be there 3 seconds later, and keep the
+			// Recruit tap from reaching the gacha store.
+			Assert.True(Player.RunUntil(() => GameObject.Find("NetworkConnectivityCanvas") != null, 5f));
+			Player.Run(3f);
+			Assert.NotNull(GameObject.Find("NetworkConnectivityCanvas"));
+			Assert.False(machine.CurrentState is GachaStoreState);
+		}
+		finally
+		{
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
 
 		// Once the network is reachable again, the held navigation goes through and the overlay is
 		// gone.
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		WaitFor<GachaStoreState>();
 		Assert.Null(GameObject.Find("NetworkConnectivityCanvas"));
 	}
